When a workspace in the main CUI is inconsistent, the popup-menu planner stops at the first problem it meets and reports only that one. Its messages are also vague: an empty or repeated workspace identity gets one shared sentence that does not say which id, and an unknown popup UID is reported without the UID itself. Someone repairing a customisation file has to fix, rerun and fix again. The planner should scan every workspace and report every inconsistency together, naming the offending workspace id or popup UID. Whether a plan counts as ambiguous must not change.

Today `WorkspacePopMenuPlanner.Build` walks the workspace snapshots and returns at the first sign of trouble. A null entry, an empty `WorkspaceId` or a repeated id (compared case-insensitively) all produce the same text, "Workspace identity is empty or duplicated.", inside one combined condition. In the reference loop, the first owned reference whose `PopupUid` fails `IsExpected` returns "Workspace '…' contains an unknown CADROAD2 popup UID." without the UID. In the expected-UID loop, the first count above one returns a duplicate message. Each of these builds a flagged plan with a null missing list, so anything after the first problem is never looked at.

The cause is the early-return structure. The plan carries one flag, one message and one list. The early returns fit the flag and the null list, but they throw away every later finding. For someone editing a CUI by hand, that means several rounds of fix and rerun when a single pass could name everything at once.

The fix keeps the plan's shape and changes how the message is built. I collect problem texts in a `List<string> problems` while scanning, and I decide only at the very end. If any problem was recorded, I return a plan flagged true whose message is the problems joined with `Environment.NewLine`, still with a null missing list. Otherwise I return the existing unflagged plan with an empty message. `System` is already imported, so `Environment` and `string.Join` need nothing new. One line per problem reads well in a dialog or log. A single problem produces exactly that one sentence, so output for a lone problem stays as compact as before.

I considered a smaller alternative: keep the early returns and only enrich the texts with the id or UID. That solves the vagueness but not the repeated rounds. Collecting is barely more code because each return simply becomes a `problems.Add`. I also considered returning the problems as a separate array. That would mean changing `WorkspacePopMenuPlan`, which lives elsewhere and has other users, so the joined message is the compatible route.

The identity check has to be split apart to say which case applies. A null entry cannot be read at all, so I record "Workspace entry N is missing." using `index + 1` and `continue` to the next workspace. An empty id records "Workspace '<name>' has an empty identity.". A repeated id records "Workspace identity '<id>' is duplicated.", naming the later spelling that failed `workspaceIds.Add`. For both of those, scanning of the workspace's references goes on, so its popup problems are reported as well. Its missing popups are still computed, but they never reach the caller because a flagged plan carries no list.

In the reference loop, an unknown UID now records a message ending in "popup UID '<uid>'." and then `continue`s, so the bad reference is not counted. That matters: counting it would put an unknown key into `counts`, which is harmless to the expected loop but untidy. Skipping it keeps `counts` limited to expected UIDs. A null `PopupUid` concatenates as empty text, so nothing new can throw there. References to other menu groups are still skipped as before. In the expected loop, a count above one records the existing duplicate text unchanged, and a count of zero still adds a `MissingWorkspacePopMenu`.

Two examples. First, a snapshot "WS1"/"A" whose references are all six expected UIDs plus a second `CADROAD2_MENU_1` and a `CADROAD2_MENU_9`. Today the unknown UID is hit in the reference loop first, and the plan's message is "Workspace 'A' contains an unknown CADROAD2 popup UID." With the new code the message has two lines: "Workspace 'A' contains an unknown CADROAD2 popup UID 'CADROAD2_MENU_9'." and then "Workspace 'A' contains duplicate CADROAD2_MENU_1.". Second, snapshots "WS1"/"A" and "ws1"/"B", both complete. Today the message is "Workspace identity is empty or duplicated."; afterwards it is "Workspace identity 'ws1' is duplicated.". Both plans stay flagged.

Several things stay as they are. A null or empty input array still returns the "No main-CUI workspace was found." plan before any scanning. The order of problems follows workspace order, then reference order, then the order of `ExpectedPopupUids`, which gives a deterministic message. The unflagged result is untouched: a clean scan still returns false, an empty message and the missing array, which may be empty. A null `WorkspaceId` would still throw on `.Length` exactly as it does now; I leave that behaviour alone because it is outside this task. The class summary and the comment above the identity check describe the early-stop behaviour, so both must be reworded. The closing comment gets a sentence about the flagged case.

Callers mostly test `IsAmbiguous` or `IsAlreadyValid` on the result, and every input that was ambiguous before is still ambiguous. The existing tests — complete workspace, empty array, case-differing duplicate ids, duplicated MENU_1 — should all hold. Only the message texts change: the identity and unknown-UID wording, and the possibility of several lines. If the lifecycle code shows the message to the user, that is exactly the visible improvement intended, though it is probably worth checking that nothing there matches on the old text.

New tests should pin the two-line message from the first example, with the unknown line before the duplicate line. They should cover a flagged plan still having a null missing list. One more should use two workspaces where each has its own problem, to show that scanning continues across workspaces. That one should also assert that the duplicated-id message names the later id.

@@ -4,8 +4,9 @@
 namespace CadRoadReferenceCenterline.Plugin
 {
 	/// <summary>
-	/// Checks each workspace for the six owned popups and lists the missing ones. Any inconsistency
-	/// returns a plan flagged true with a message and no list.
+	/// Checks each workspace for the six owned popups and lists the missing ones. Every
+	/// inconsistency found across all workspaces is collected; if there is any, the plan is
+	/// flagged true with one message line per problem and no list.
 	/// </summary>
 	internal static class WorkspacePopMenuPlanner
 	{
@@ -34,20 +35,24 @@
 
 			HashSet<string> workspaceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			List<MissingWorkspacePopMenu> missing = new List<MissingWorkspacePopMenu>();
+			List<string> problems = new List<string>();
 			for (int index = 0; index < workspaces.Length; index++)
 			{
 				WorkspacePopMenuSnapshot workspace = workspaces[index];
-				// Workspace ids are compared case-insensitively. An empty or repeated id stops the
-				// whole plan.
-				if (workspace == null
-					|| workspace.WorkspaceId.Length == 0
-					|| !workspaceIds.Add(workspace.WorkspaceId))
+				// Workspace ids are compared case-insensitively. A missing entry, an empty id or a
+				// repeated id is recorded, and scanning goes on so every problem is listed together.
+				if (workspace == null)
 				{
-					return new WorkspacePopMenuPlan(
-						true,
-						"Workspace identity is empty or duplicated.",
-						null);
+					problems.Add("Workspace entry " + (index + 1) + " is missing.");
+					continue;
 				}
+
+				if (workspace.WorkspaceId.Length == 0)
+					problems.Add("Workspace '" + workspace.WorkspaceName
+						+ "' has an empty identity.");
+				else if (!workspaceIds.Add(workspace.WorkspaceId))
+					problems.Add("Workspace identity '" + workspace.WorkspaceId
+						+ "' is duplicated.");
 
 				Dictionary<string, int> counts = new Dictionary<string, int>(
 					StringComparer.OrdinalIgnoreCase);
@@ -61,12 +66,14 @@
 						StringComparison.OrdinalIgnoreCase))
 						continue;
 
+					// An unknown UID is reported and left out of the counts.
 					if (!IsExpected(value.PopupUid))
-						return new WorkspacePopMenuPlan(
-							true,
-							"Workspace '" + workspace.WorkspaceName
-							+ "' contains an unknown " + OwnedMenuGroup + " popup UID.",
-							null);
+					{
+						problems.Add("Workspace '" + workspace.WorkspaceName
+							+ "' contains an unknown " + OwnedMenuGroup + " popup UID '"
+							+ value.PopupUid + "'.");
+						continue;
+					}
 
 					int count;
 					counts.TryGetValue(value.PopupUid, out count);
@@ -82,11 +89,8 @@
 					int count;
 					counts.TryGetValue(popupUid, out count);
 					if (count > 1)
-						return new WorkspacePopMenuPlan(
-							true,
-							"Workspace '" + workspace.WorkspaceName
-							+ "' contains duplicate " + popupUid + ".",
-							null);
+						problems.Add("Workspace '" + workspace.WorkspaceName
+							+ "' contains duplicate " + popupUid + ".");
 					if (count == 0)
 						missing.Add(new MissingWorkspacePopMenu(
 							workspace.WorkspaceId,
@@ -95,7 +99,14 @@
 				}
 			}
 
-			// Flag false with an empty message; the missing list may be empty.
+			// Any recorded problem flags the plan, one message line per problem, with no list.
+			if (problems.Count > 0)
+				return new WorkspacePopMenuPlan(
+					true,
+					string.Join(Environment.NewLine, problems.ToArray()),
+					null);
+
+			// Otherwise flag false with an empty message; the missing list may be empty.
 			return new WorkspacePopMenuPlan(false, string.Empty, missing.ToArray());
 		}
 
